A mission, an activity degree and the reply to completing a tutorial mission each carry a list of reward props, but none can say how much of a given prop type it pays out. Code that wants that figure has to walk the list itself or trust that the wanted prop sits at a fixed position, which goes wrong once a type is listed twice or the order changes. Each of these three messages should be able to report its total amount for a prop type, zero when it has none. The lists and the encoded messages must stay as they are.

The three reward lists here are exposed in the same bare way: ClaimedProps on the completion reply, Props on Mission and Props on ActivityDegree each have a getter that hands back the underlying list and nothing more. The header comment states the position outright, saying each class is a plain property bag with no logic. That is fine for transport, but it leaves the most natural question about a reward list, how much of this prop type it gives, to whoever holds the message.

That gap matters because the lists are repeated fields. Nothing in their declarations limits a prop type to one entry or fixes which entry comes first. The tournament mission page builds its prize text from missionProps[0].PropAmount and missionProps[0].PropName, so it already leans on position. That is probably fine for the missions it displays today, but it is a habit I don't want to see spread to code that needs the amount of one particular type.

A concrete case shows the difference. Take a mission whose Props hold type 1 with amount 100, type 2 with amount 5, and type 1 again with amount 50. Today the first entry yields 100, and a caller wanting the whole of type 1 must write a loop to reach 150. With the new method on Mission, asking for type 1 returns 150, type 2 returns 5, and type 3 returns 0 because no entry matches. The list itself still has three entries in the same order.

I want this on the messages themselves, since they own the lists and the rule is identical for each: match on PropType, add up PropAmount. It takes the form of a method with the prop type as its argument. A method also keeps clear of serialization. The wire content of these classes is declared through ProtoMember attributes on properties, such as tag 30 on Props and tag 4 on ClaimedProps, and a method carries no such attribute and stores no state. No tag is added or moved, so a peer reads and writes the same bytes as before.

The other route is to put the amounts behind something shared, so the loop exists once. Mission and the completion reply both hold MissionProp, but ActivityDegree holds ActivityDegreeProp, a separate type, so one loop for all three needs a common interface or base class. Introducing a base class into a set of protobuf contracts invites questions about inheritance on the wire that a few lines of addition do not justify. I accept three short loops. I also use a plain foreach and not a LINQ sum, which avoids a new import for something this small.

The edge cases are mild. The MissionProp lists are created together with the object and have no setter, and the comment on ActivityDegree's list says an empty section yields an empty list, so the loop simply runs zero times and returns 0. That means a zero result does not distinguish a type that is absent from one listed with amount 0; a caller who cares about that still has the list. Amounts are added as doubles, so fractional amounts follow ordinary floating-point rounding, and I leave any rounding to the display code.

Existing callers see no difference. The account manager passes rep.ClaimedProps on to the code that records claimed mission props, and it keeps receiving the same list object. The one statement that stops being true is the header's claim that the classes have no logic, so that sentence has to say what logic there now is and that it adds nothing to the wire.

Tests should pin the three-entry example for each of the three messages, including the unmatched type, plus a new instance with nothing in its list, which must give 0. Values such as 100 and 50 are exact in a double, so equality checks are safe there. I would also serialize a populated mission before and after calling the method and compare the bytes, which confirms that asking for a total leaves the message untouched.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net message classes that a frontend protocol sends and receives: requests
  * and responses for claiming user-level props, upgrading a tutorial level, and getting or
  * completing a tutorial mission, a request for an experience log, and the nested records those
- * messages carry. Each class is a plain property bag with no logic. ProtoMember tag numbers fix
+ * messages carry. Each class is a property bag; the only logic is in the methods that total a
+ * reward list by prop type, and those add nothing to the wire. ProtoMember tag numbers fix
  * each field's place on the wire. Responses embed the shared Mission, Account, Achievement and
  * UserLevelSetting records by reference, and lists of prop records describe rewards. Every class
  * also keeps a protobuf extension slot so that fields it does not declare survive a read and a
@@ -378,6 +379,21 @@
             get { return _ClaimedProps; }
         }
 
+        /// <summary>
+        /// Adds up PropAmount over the claimed entries whose PropType equals propType. The result
+        /// is 0 when no entry matches.
+        /// </summary>
+        public double GetClaimedPropAmount(int propType)
+        {
+            double total = 0;
+            foreach (MissionProp prop in _ClaimedProps)
+            {
+                if (prop.PropType == propType)
+                    total += prop.PropAmount;
+            }
+            return total;
+        }
+
         private Mission _Mission = null;
         /// <summary>
         /// This is optional and null by default, so an omitted tag 5 leaves no Mission rather than
@@ -718,6 +734,21 @@
             get { return _Props; }
         }
 
+        /// <summary>
+        /// Adds up PropAmount over the mission's rewards whose PropType equals propType. A type can
+        /// appear in more than one entry; the result is 0 when it appears in none.
+        /// </summary>
+        public double GetPropAmount(int propType)
+        {
+            double total = 0;
+            foreach (MissionProp prop in _Props)
+            {
+                if (prop.PropType == propType)
+                    total += prop.PropAmount;
+            }
+            return total;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -887,6 +918,21 @@
             get { return _Props; }
         }
 
+        /// <summary>
+        /// Adds up PropAmount over the degree's rewards whose PropType equals propType, or returns
+        /// 0 when none match. It looks only at the Props entries, not at the degree's own PropType.
+        /// </summary>
+        public double GetPropAmount(int propType)
+        {
+            double total = 0;
+            foreach (ActivityDegreeProp prop in _Props)
+            {
+                if (prop.PropType == propType)
+                    total += prop.PropAmount;
+            }
+            return total;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
